The Facebook "What do you want to share?" popup offers only three choices: the Android store page, the iOS store page and the game's web page. The class already has a complete feed post for the Amazon store, but no button ever triggers it, so players who got the game there cannot share that listing. Please add a fourth choice for the Amazon version. It should post exactly like the other three: same description, picture and target friend, with only the link and its name differing. The three existing choices must keep their positions and post exactly what they post today.

The popup is built from a static `BUTTONS` property that returns three captions. The constructor passes these to the base class and wires each one by caption through `AddOnButtonFunction`: index 0 goes to `OnShareAndroid`, 1 to `OnShareIOS` and 2 to `OnSharePage`. Each handler makes its own full `FB.Feed` call with `toId` set to `m_friendID`, its own link and link name, a long description string and a picture URL. Caption, media source, action name, action link and reference are all empty.

There is also `OnShareAmazon`. It is a fully written handler with the Amazon store link and the name "Mad Freebording on Amazon for FREE!". Nothing registers it. `BUTTONS` has no fourth entry and the constructor never mentions it, so it is dead code, and users have no way to share the Amazon listing. That gap is the whole point of this change. The post itself already exists; what is missing is a way to reach it.

Making it reachable needs three things. `BUTTONS` gets a fourth caption. The constructor registers `BUTTONS[3]` to `OnShareAmazon`. The header comment and the constructor comment both describe three buttons and a fixed index-to-target mapping, so they must be updated or they become false. I will append the Amazon caption at the end rather than slot it next to Android. The constructor comment treats the indices as meaningful, and the base class probably lays buttons out in array order, so appending keeps Android, iOS and the web page exactly where they are now. For the caption I will follow the existing two-line pattern and use "Share\nAmazon version", matching "Share\nAndroid version".

The task also says the Amazon post must be the same as the others except for link and link name. Today that holds only because the same text is written out four times. The description and picture in `OnShareAmazon` do match the other three, but only formatting differs (its `reference` line and closing parenthesis are indented differently), which shows the copies were edited separately. Once this handler becomes live, four pasted copies of the description and picture are four places that can drift apart. The header comment already promises they don't differ. So I will move the shared `FB.Feed` call into one private helper that takes only the link and the link name. All four handlers then become two-argument calls to it.

I considered just registering the button and leaving the four bodies alone. That would be the smallest change, but it makes a fourth live copy of a long literal, and the next wording change to the description would have to be made four times. Another idea is a table of link and name pairs indexed by button position, with one generic handler. `AddOnButtonFunction` takes a parameterless callback per caption, though, and a lookup by index would couple the handler to caption order even more tightly. Named handlers calling a helper keep the current registration style and the `On*` naming.

The helper keeps the exact named-argument layout of the existing calls: `toId: m_friendID`, the passed link and name, `linkCaption` empty, the unchanged description literal, the unchanged picture literal, and empty media source, action name, action link and reference. It stays private because nothing outside the class should post through it. Its parameters use the `p_` prefix like the constructor's `p_friendID`. The Android doc comment says the handler posts the Android link and leaves caption, media source, action and reference empty. That remains true through the helper. The iOS and page comments describe "the same post" with a different link, which also stays accurate. I will add a short summary to `OnShareAmazon`, which has none, and one to the helper explaining what is fixed and what varies.

Take a concrete press under the current code. The first button, "Share\nAndroid version", calls `FB.Feed` with toId equal to whatever the constructor got, the Google Play link, linkName "Mad Freebording on Android for FREE!" and the shared description and picture. After the change the same press goes through the helper and produces the identical argument set, because the helper receives that link and name verbatim and fills in every other argument as before. The same holds for the iOS and web page buttons, whose links and names move unchanged into their calls.

Now the Amazon case. Today `BUTTONS` has length 3, so there is no "Share\nAmazon version" button, and `BUTTONS[3]` would be out of range if anyone tried it. After the change `BUTTONS` has length 4, and index 3 is "Share\nAmazon version". Pressing it calls `OnShareAmazon`, which posts toId `m_friendID`, the Amazon store link, linkName "Mad Freebording on Amazon for FREE!", and the same description and picture as the others.

As far as I know, the only caller builds this popup with `string.Empty` as the friend ID, and it does so from the generic share popup. Its signature stays the same and its `toId` stays empty, so it keeps compiling and behaving as before, apart from now showing a fourth button. No name another file could use is renamed; the new helper is private.

One thing still needs checking. The base class receives `RECT` and the button array. I assume it lays out however many captions it is given, but I have not confirmed that four two-line captions fit `GUIConst.MF_POPUP_WIDE_SMALL_RECT`. If the base class hard-codes a three-button layout, that is a visual issue to fix on the layout side, not in this class. The array itself is still rebuilt on each read, which is harmless and keeps the base-constructor use working.

A test, or a manual check, should confirm four things. There are four buttons, in the order Android, iOS, web page, Amazon. Each button produces exactly the link and link name it had before, or the Amazon pair for the new one. All four posts carry the same description and picture strings. The friend ID given to the constructor reaches `toId` for every button, including an empty string from the generic share popup.

Altogether: the header comment describes four buttons and names Amazon, the constructor registers the fourth caption and documents index 3, `BUTTONS` gains the Amazon caption, `OnShareAmazon` gains a summary and delegates to the new shared helper, and the Android, iOS and page handlers shrink to calls that pass only what makes them different.

@@ -1,7 +1,8 @@
 /*
- * Asks what to post to Facebook and maps each of its three buttons to a feed post linking the
- * Android store page, the iOS store page or the game's web page. All three posts share the
- * description and picture and differ only in link and link name. The friend ID given to the
+ * Asks what to post to Facebook and maps each of its four buttons to a feed post linking the
+ * Android store page, the iOS store page, the game's web page or the Amazon store page. All four
+ * posts go through one shared feed call, so they share the description and picture and differ
+ * only in link and link name. The friend ID given to the
  * constructor becomes the feed target of whichever post is chosen.
  */
 using UnityEngine;
@@ -21,10 +22,11 @@
         
         AddElement(new GUIMyText(RECT, "What do you want to share?", "PopupHead"));
         // Handlers are attached by caption text, so BUTTONS[i] is used rather than retyping the
-        // string. The order ties index 0 to Android, 1 to iOS and 2 to the web page.
+        // string. The order ties index 0 to Android, 1 to iOS, 2 to the web page and 3 to Amazon.
         AddOnButtonFunction(BUTTONS[0], OnShareAndroid            );
         AddOnButtonFunction(BUTTONS[1], OnShareIOS                );
         AddOnButtonFunction(BUTTONS[2], OnSharePage               );
+        AddOnButtonFunction(BUTTONS[3], OnShareAmazon             );
     }
     
     /// <summary>
@@ -35,7 +37,7 @@
     {
         get
         {
-            return new string[] {"Share\nAndroid version", "Share\niOS version", "Share page\nFreebord-Game"};
+            return new string[] {"Share\nAndroid version", "Share\niOS version", "Share page\nFreebord-Game", "Share\nAmazon version"};
         }
     }
     
@@ -47,34 +49,27 @@
         }
     }
     
+    /// <summary>
+    /// Same post as OnShareAndroid, with the Amazon store link and name instead.
+    /// </summary>
     private void OnShareAmazon()
+    {
+        ShareLink(
+            "http://www.amazon.com/gp/mas/dl/android?p=com.LorroNix.MadFreebordingFree",
+            "Mad Freebording on Amazon for FREE!");
+    }
+
+    /// <summary>
+    /// Posts the feed entry shared by all buttons to m_friendID. Only link and link name vary;
+    /// description and picture are the same for every post, and caption, media source, action
+    /// and reference stay empty.
+    /// </summary>
+    private void ShareLink(string p_link, string p_linkName)
     {
         FB.Feed(
             toId: 			m_friendID,
-            link: 			"http://www.amazon.com/gp/mas/dl/android?p=com.LorroNix.MadFreebordingFree",
-            linkName: 		"Mad Freebording on Amazon for FREE!",
-            linkCaption:	string.Empty,
-            linkDescription: "Snowboard the streets! Over 30 missions on 18 realistic "+
-                "levels, large variety of clothes and items. Ride, level up, improve your "+
-                "skills and customize your clothes!",
-            picture: 		"http://www.boardplay.example/images/img-genesis/content/MF_Main_300w.png",
-            mediaSource: 	string.Empty,
-            actionName:		string.Empty,
-            actionLink: 	string.Empty,
-            reference:	string.Empty
-                );
-    }
-
-    /// <summary>
-    /// Posts a feed entry with the Android store link and leaves caption, media source, action and
-    /// reference empty.
-    /// </summary>
-    private void OnShareAndroid()
-    {
-        FB.Feed(
-            toId: 			m_friendID,
-            link: 			"https://play.google.com/store/apps/details?id=com.LorroNix.MadFreebordingFree",
-            linkName: 		"Mad Freebording on Android for FREE!",
+            link: 			p_link,
+            linkName: 		p_linkName,
             linkCaption:	string.Empty,
             linkDescription: "Snowboard the streets! Over 30 missions on 18 realistic "+
                 "levels, large variety of clothes and items. Ride, level up, improve your "+
@@ -88,24 +83,24 @@
     }
 
     /// <summary>
+    /// Posts a feed entry with the Android store link and leaves caption, media source, action and
+    /// reference empty.
+    /// </summary>
+    private void OnShareAndroid()
+    {
+        ShareLink(
+            "https://play.google.com/store/apps/details?id=com.LorroNix.MadFreebordingFree",
+            "Mad Freebording on Android for FREE!");
+    }
+
+    /// <summary>
     /// Same post as OnShareAndroid, with the iOS store link and name instead.
     /// </summary>
     private void OnShareIOS()
     {
-        FB.Feed(
-            toId: 			m_friendID,
-            link: 			"https://itunes.apple.com/app/mad-freebording-snowboarding/id649387920?mt=8",
-            linkName: 		"Mad Freebording on iOS for FREE!",
-            linkCaption:	string.Empty,
-            linkDescription: "Snowboard the streets! Over 30 missions on 18 realistic "+
-                "levels, large variety of clothes and items. Ride, level up, improve your "+
-                "skills and customize your clothes!",
-            picture: 		"http://www.boardplay.example/images/img-genesis/content/MF_Main_300w.png",
-            mediaSource: 	string.Empty,
-            actionName:		string.Empty,
-            actionLink: 	string.Empty,
-            reference:	    string.Empty
-    		);
+        ShareLink(
+            "https://itunes.apple.com/app/mad-freebording-snowboarding/id649387920?mt=8",
+            "Mad Freebording on iOS for FREE!");
     }
 
     /// <summary>
@@ -113,19 +108,8 @@
     /// </summary>
     private void OnSharePage()
     {
-        FB.Feed(
-            toId: 			m_friendID,
-            link: 			"http://www.boardplay.example/",
-            linkName: 		"Mad Freebording Android,iOS,Web for FREE!",
-            linkCaption:	string.Empty,
-            linkDescription: "Snowboard the streets! Over 30 missions on 18 realistic "+
-                "levels, large variety of clothes and items. Ride, level up, improve your "+
-                "skills and customize your clothes!",
-            picture: 		"http://www.boardplay.example/images/img-genesis/content/MF_Main_300w.png",
-            mediaSource: 	string.Empty,
-            actionName:		string.Empty,
-            actionLink: 	string.Empty,
-            reference:	    string.Empty
-    		);
+        ShareLink(
+            "http://www.boardplay.example/",
+            "Mad Freebording Android,iOS,Web for FREE!");
     }
 }
